The filter parameters table holds From and To bounds for persons and for employees, but it accepts a pair in the wrong order without a word. A filter whose From comes after its To most likely selects nothing, and the user gets no hint why.

Callers need a way to ask the table, before a filter is used, whether its ranges are in order, and to see which fields are wrong through the ordinary column errors on the row. An empty bound means an open end and is fine. Assigning values must behave as it does today, and the table's columns must not change.

The four bound columns, plPersonTo, plPersonFrom, plEmplFrom and plEmplTo, are plain string columns with a MaxLength of 50. That length is the only rule they carry. Nothing relates a From to its To, so a row with plPersonFrom "0500" and plPersonTo "0100" is as acceptable to the table as the same pair the right way round.

The person pair makes this mistake easy. plPersonTo sits at ordinal 5 and plPersonFrom at 6, while the employee pair is added From first. Anyone filling a row by position, and expecting both pairs to follow the same order, puts the person bounds in backwards. I could swap the two columns, but then every positional reader or writer of today's layout would silently get the other value. The order has to stay, and the table should instead be able to say that a pair is reversed.

I considered enforcing this on assignment, through a column change handler or an exception. That fails on legitimate sequences: moving a range from "0100"–"0200" to "0300"–"0400" by setting From first passes through a reversed state. It would also start rejecting values that are accepted now. An explicit check, run when the caller has finished filling the row, avoids both problems. I call it CheckFilterRanges. It goes over the rows, checks the person pair and the employee pair in each, and returns true only if no pair is reversed.

A bare boolean does not tell a form which field to highlight, so a reversed pair also gets a column error on both of its columns. ADO.NET already has SetColumnError for this, and bound controls can show it. In the "0500" to "0100" example, the present table holds the row and says nothing. With the check, the call returns false and both person columns carry "plPersonFrom must not come after plPersonTo." With plPersonFrom "0100" and plPersonTo "0200" the call returns true and sets no error.

The comparison needs care because the bounds are text. I use string.Compare with the table's own Locale and CaseSensitive, so the check follows settings the table already has instead of adding a private rule. A table inside a data set takes those from the set unless they are assigned on the table itself. The consequence is that "9" sorts after "10", so unpadded numeric codes would be marked. The columns are strings, so a text ordering is probably what the filter query uses too, but that should be confirmed against the query before a screen starts refusing input on this result.

Missing values are not mistakes. A DBNull read with "as string" becomes null, and null and the empty string are both treated as an open end, so a row with only plEmplFrom set passes. Equal bounds pass as well, since only a comparison above zero counts as reversed; "0100" to "0100" is simply one employee. Deleted rows have to be skipped, because reading their current values throws.

Running the check again after a correction must clear the old mark. Clearing unconditionally would also wipe an error some other validation had put on the same column, so I remove an error only when its text is exactly the one this check writes for that pair. When the pair is reversed the message does replace whatever was there, which is acceptable because the column can hold only one error and this one is current.

The schema and the check now both need the four column names, so I put those in private constants with the same text as the present literals. The columns keep their names, types, lengths and order. The check looks values up by name, so the To-before-From order of the person pair cannot confuse it, and it needs no state that only the default constructor would prepare. The data set that creates this table with the parameterless constructor gets the same table as before.

A test should pin down a reversed person pair, a reversed employee pair, and a row with both reversed, where all four columns must be marked because neither pair may hide the other. It should also cover open ends, equal bounds, a deleted row among valid ones, and a corrected row whose marks disappear on the second call. One more case should put an unrelated error on plPersonTo with the range in order and confirm that it survives. Finally, the ordinals 5 and 6 for the person bounds deserve an assertion, since positional callers may rest on them.

@@ -2,7 +2,8 @@
  * Defines vlTsmedeFltParams as thirteen columns keyed on plID: company and period IDs, person and
  * employee masks with From and To bounds, a plPTypes list, a 10-character plSynopticAnalytic and a
  * short plPerOrType. The default constructor builds this schema through InitMetaData, and the
- * serialization constructor relies on the base class instead.
+ * serialization constructor relies on the base class instead. CheckFilterRanges marks the rows
+ * in which a From bound sorts after its To bound.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
   [Serializable]
   public class vlTsmedeFltParamsDataTable : slDataTable
   {
+    // Names of the bound columns, shared by the schema and the range check.
+    private const string PersonFromColumn = "plPersonFrom";
+    private const string PersonToColumn = "plPersonTo";
+    private const string EmplFromColumn = "plEmplFrom";
+    private const string EmplToColumn = "plEmplTo";
+
   public vlTsmedeFltParamsDataTable()
     {
       InitMetaData();
@@ -44,19 +51,19 @@
       this.Columns.Add(plPersonMask);
       // plPersonTo is added before plPersonFrom, the reverse of the employee pair below. By
       // ordinal, plPersonTo is 5 and plPersonFrom is 6.
-      DataColumn plPersonTo = new DataColumn("plPersonTo", typeof(string));
+      DataColumn plPersonTo = new DataColumn(PersonToColumn, typeof(string));
       plPersonTo.MaxLength = 50;
       this.Columns.Add(plPersonTo);
-      DataColumn plPersonFrom = new DataColumn("plPersonFrom", typeof(string));
+      DataColumn plPersonFrom = new DataColumn(PersonFromColumn, typeof(string));
       plPersonFrom.MaxLength = 50;
       this.Columns.Add(plPersonFrom);
       DataColumn plEmplMask = new DataColumn("plEmplMask", typeof(string));
       plEmplMask.MaxLength = 2000;
       this.Columns.Add(plEmplMask);
-      DataColumn plEmplFrom = new DataColumn("plEmplFrom", typeof(string));
+      DataColumn plEmplFrom = new DataColumn(EmplFromColumn, typeof(string));
       plEmplFrom.MaxLength = 50;
       this.Columns.Add(plEmplFrom);
-      DataColumn plEmplTo = new DataColumn("plEmplTo", typeof(string));
+      DataColumn plEmplTo = new DataColumn(EmplToColumn, typeof(string));
       plEmplTo.MaxLength = 50;
       this.Columns.Add(plEmplTo);
       DataColumn plPTypes = new DataColumn("plPTypes", typeof(string));
@@ -77,5 +84,39 @@
       PrimaryKeyColumns[0] = this.Columns["plID"];
       this.PrimaryKey = PrimaryKeyColumns;
     }
+
+    // Returns true when no row has a reversed person or employee range. Both columns of a
+    // reversed range get a column error, which a later call clears once the range is in order.
+    public bool CheckFilterRanges()
+    {
+      bool valid = true;
+      foreach (DataRow row in this.Rows)
+      {
+        if (row.RowState == DataRowState.Deleted)
+          continue;
+        valid &= CheckRange(row, PersonFromColumn, PersonToColumn);
+        valid &= CheckRange(row, EmplFromColumn, EmplToColumn);
+      }
+      return valid;
+    }
+
+    private bool CheckRange(DataRow row, string fromName, string toName)
+    {
+      string fromValue = row[fromName] as string;
+      string toValue = row[toName] as string;
+      // An empty bound is an open end. The order follows the table's own text settings.
+      bool reversed = !string.IsNullOrEmpty(fromValue) && !string.IsNullOrEmpty(toValue)
+        && string.Compare(fromValue, toValue, !this.CaseSensitive, this.Locale) > 0;
+      string message = fromName + " must not come after " + toName + ".";
+      foreach (string name in new string[] { fromName, toName })
+      {
+        // Errors that other checks have set on a valid range are left alone.
+        if (reversed)
+          row.SetColumnError(name, message);
+        else if (row.GetColumnError(name) == message)
+          row.SetColumnError(name, string.Empty);
+      }
+      return !reversed;
+    }
   }
 }
